When a prefab is missing, the asset loader gives almost no clue why. A Resources path that finds nothing is cached as null, the category still reports as loaded, and nothing is logged. Looking up a prefab by name that matches nothing, or several things, fails silently. A game id is quietly mapped to the rummy assets. Only one case, a path lookup without a Resources fallback, logs anything. Each of these failures should leave a clear log line saying what was asked for, what is loaded at that moment and what happened.

The loader has one job: walk a fixed list of Resources paths per category, cache whatever Resources.Load returns, and hand those objects out by path or by last segment. Its only diagnostic today is the "GameLoader : not loaded " + path line in GetLoadedGameObject, and that runs only when the path is absent and fromResources is false. Every other failure leaves no trace.

The worst gap is in the loading loop. The loop checks loadedObjects.ContainsKey, assigns Resources.Load<GameObject>(paths[i]) and moves on. A comment says a missing path gives null and that the null is cached like any prefab. After that the progress callback still reports (i + 1f) / paths.Length, the category goes into loadedCategories, and onComplete gets LoadStatus.k_eLoaded.

Take "Prefabs/Poker/PokerStakeButton", the only poker path. If it were renamed, the poker load would call back as loaded and log nothing. The first sign of trouble would be some later caller, like the lobby code that asks for that path with fromResources false. It gets a null back from a dictionary hit, not a miss. So even the existing "not loaded" line stays quiet, because the key is present.

I want each category load to leave a start line and an end line. The start line names the category, the number of paths, and how many other loads are running. The counter is incremented just before, so that number is loadsRunning - 1. The end line gives the elapsed time and, when any path came back null, how many of how many are missing and which they are. I measure elapsed time with Time.realtimeSinceStartup, which is in UnityEngine and already imported, and print it with "F2".

For the missing list I switch the loop to TryGetValue. Then a null is caught both when it is loaded fresh and when it was cached earlier by a fromResources lookup. The cached value and the load order stay exactly as they are.

I deliberately keep LoadStatus.k_eLoaded for categories with missing prefabs. Splash, lobby and login code all wait on that callback, and a new status could stall their flow. The task is to make the problem visible, not to change how it is handled. I also leave the progress fractions alone.

Overlapping loads get one more line. The splash code starts the teen patti category directly through loadAssetsAsync, and the login flow asks for it again through loadGameAssetsAsync. That early return only fires once loadedCategories already holds the category. So if the first load is still running, a second coroutine starts and walks the same list again.

That second pass is harmless thanks to the shared cache, but it also calls onComplete and touches loadsRunning. So when a load starts for a category that is already in loadedCategories, I log that it is running again. The "other loads running" count in the start line covers the in-flight case.

In loadGameAssetsAsync the switch sends everything other than TEENPATTI and POKER to k_eRummyAssets, unknown ids included. I log the id, its enum cast and the chosen category after the switch. A defined id prints its name, such as TRUNCHUNOR, while an undefined one prints as a bare number. That separates a rummy variant from a stray id without my having to list the variants. When the category is already loaded, I log that the callback is running synchronously. That matters because callers may assume the callback comes some frames later.

GetLoadedGameObject changes in three ways. A cache hit that holds null gets its own message. The fromResources branch now loads into a local, caches it, logs if it is null and returns it; this replaces the assignment-as-expression, and the comment above it is reworded so it stays true. The "not loaded" message keeps its wording but now goes through a small log helper that adds the same "GameLoader : " prefix. It also carries a description of the load state: which categories are in loadedCategories and the value of loadsRunning.

The load state is what tells "asked too early" apart from "never listed". Suppose "Prefabs/Poker/PokerStakeButton" is requested while only the common category has finished and one load is running. The line would then end with "(loaded categories: k_eCommonAssets; loads running: 1)".

getLoadedGameObjectByName is the other silent spot. The rummy hand code takes .transform straight off its result for "RummySingleCard". If the rummy category has not loaded, that is a NullReferenceException with no hint of the cause.

The lookup now walks the whole cache instead of returning at the first hit. It keeps the first match in enumeration order, so the returned object is the same as today, and it logs any later key that ends in the same "/" + name. It logs when nothing matches, with the load state attached, and when the match is a cached null. For "RummySingleCard" before any rummy load, the result is still null. The new line reads "GameLoader : no loaded prefab named RummySingleCard (loaded categories: …; loads running: …)", with whatever is loaded at that moment. Walking the whole dictionary costs a few dozen string comparisons at most, which is fine for a lookup made while building UI.

None of this changes a return value, a cached entry, a callback argument or a callback's timing, so every caller keeps getting what it gets today. The new log and describeLoadState members are private, and everything goes through ParentController.showLog, which the file already uses.

A test should pin down four things. First, a category containing a bogus path still completes with k_eLoaded and logs that path as missing. Second, a name lookup before its category loads returns null and logs the loaded categories. Third, a name matching two cached keys returns the first in enumeration order and logs both keys. Fourth, GetLoadedGameObject with fromResources true for a nonexistent path returns null and caches it, and a second call reports the cached null.

@@ -123,16 +123,31 @@
         // overlapping loads is still running.
         loadsRunning++;
         string[] paths = assetPaths[category];
+        // Start time and the paths that gave no prefab feed the summary logged once all are done.
+        float startTime = Time.realtimeSinceStartup;
+        List<string> missingPaths = new List<string>();
+        if (loadedCategories.Contains(category))
+        {
+            log(category + " is already loaded; running its load again");
+        }
+        log("loading " + category + " (" + paths.Length + " paths, " + (loadsRunning - 1) + " other loads running)");
         for (int i = 0; i < paths.Length; i++)
         {
             // Yielding before each item spreads the work over frames: a category of four paths
             // takes four frames.
             yield return null;
-            if (!loadedObjects.ContainsKey(paths[i]))
+            GameObject loadedObject;
+            if (!loadedObjects.TryGetValue(paths[i], out loadedObject))
             {
                 // Resources.Load gives null for a path it cannot find, and that null is cached
                 // like any prefab.
-                loadedObjects[paths[i]] = Resources.Load<GameObject>(paths[i]);
+                loadedObject = Resources.Load<GameObject>(paths[i]);
+                loadedObjects[paths[i]] = loadedObject;
+            }
+            if (loadedObject == null)
+            {
+                // A null loaded now or cached earlier counts as missing in the summary.
+                missingPaths.Add(paths[i]);
             }
             if (progress != null)
             {
@@ -143,6 +158,16 @@
         // Added only after every path has loaded, so HasCommonAssetsLoaded and the early return in
         // loadGameAssetsAsync only ever see whole categories.
         loadedCategories.Add(category);
+        // Missing prefabs are only reported; the category still completes as loaded.
+        float elapsed = Time.realtimeSinceStartup - startTime;
+        if (missingPaths.Count > 0)
+        {
+            log("loaded " + category + " in " + elapsed.ToString("F2") + "s with " + missingPaths.Count + " of " + paths.Length + " prefabs missing: " + string.Join(", ", missingPaths.ToArray()));
+        }
+        else
+        {
+            log("loaded " + category + " in " + elapsed.ToString("F2") + "s");
+        }
         if (onComplete != null)
         {
             onComplete(category, LoadStatus.k_eLoaded);
@@ -168,10 +193,13 @@
                 category = GameAssetCategory.k_eRummyAssets;
                 break;
         }
+        // An undefined id prints as a bare number, which tells it apart from a rummy variant.
+        log("game id " + gameId + " (" + (GameConstants.GameID)gameId + ") uses " + category);
         if (loadedCategories.Contains(category))
         {
             // An already loaded category calls back at once and synchronously, instead of after
             // some frames.
+            log(category + " already loaded, calling back now");
             onComplete(category, LoadStatus.k_eLoaded);
             return;
         }
@@ -184,15 +212,24 @@
         GameObject loaded;
         if (loadedObjects.TryGetValue(path, out loaded))
         {
+            if (loaded == null)
+            {
+                log("cached null for " + path + ", Resources.Load found nothing there");
+            }
             return loaded;
         }
         if (fromResources)
         {
-            // The assignment's value is returned, so the freshly loaded object, or null, is both
-            // cached and handed back.
-            return loadedObjects[path] = Resources.Load<GameObject>(path);
-        }
-        ParentController.showLog("GameLoader : not loaded " + path);
+            // The freshly loaded object, or null, is both cached and handed back.
+            loaded = Resources.Load<GameObject>(path);
+            loadedObjects[path] = loaded;
+            if (loaded == null)
+            {
+                log("no prefab at Resources path " + path);
+            }
+            return loaded;
+        }
+        log("not loaded " + path + " (" + describeLoadState() + ")");
         return null;
     }
 
@@ -201,14 +238,52 @@
     {
         // The first match in dictionary enumeration order is returned. The leading slash stops
         // "PopupScript" from matching a path ending in "SwitchPopupScript".
+        string suffix = "/" + name;
+        string matchedPath = null;
+        GameObject match = null;
         foreach (KeyValuePair<string, GameObject> loaded in loadedObjects)
         {
-            if (loaded.Key.EndsWith("/" + name))
-            {
-                return loaded.Value;
-            }
-        }
-        return null;
+            if (!loaded.Key.EndsWith(suffix))
+            {
+                continue;
+            }
+            if (matchedPath == null)
+            {
+                matchedPath = loaded.Key;
+                match = loaded.Value;
+            }
+            else
+            {
+                // Later matches are only reported; the first one is still returned.
+                log("name " + name + " matches both " + matchedPath + " and " + loaded.Key + ", using " + matchedPath);
+            }
+        }
+        if (matchedPath == null)
+        {
+            log("no loaded prefab named " + name + " (" + describeLoadState() + ")");
+        }
+        else if (match == null)
+        {
+            log("prefab named " + name + " at " + matchedPath + " is cached as null");
+        }
+        return match;
+    }
+
+    /// <summary>Writes a loader message with the same prefix the lookups have always used.</summary>
+    private static void log(string message)
+    {
+        ParentController.showLog("GameLoader : " + message);
+    }
+
+    /// <summary>Which categories are loaded and how many loads run, for messages about missing prefabs.</summary>
+    private string describeLoadState()
+    {
+        List<string> names = new List<string>();
+        foreach (GameAssetCategory category in loadedCategories)
+        {
+            names.Add(category.ToString());
+        }
+        return "loaded categories: " + (names.Count > 0 ? string.Join(", ", names.ToArray()) : "none") + "; loads running: " + loadsRunning;
     }
 
     public DownloadPrefStatus getDownloadPrefsStatus(GameAssetCategory category)
